When I pick a script folder on the custom scripts form, nothing tells me whether it holds any scripts of the kind I have selected. Choose a folder of plain .sql files while the zipped option is on, and the form looks just as it does for a correct choice. Please show beneath the folder box how many matching files the folder holds, and say so when it holds only the other kind. The count should follow the folder, the zipped choice and a finished run. It is information only: running must work as it does now.

The form takes two inputs that have to agree with each other: a folder path and a statement about whether the files in it are zipped. Today neither is checked against the other in front of the user. BrowseForScriptFiles_Click copies fb.SelectedPath into InputFolder.Text and stops there, and the ZippedFiles radio button has no handler of its own in its setup lines. A mismatch therefore leaves no trace on the form.

Take a folder C:\Scripts with twelve .sql files and no .sql.gz files, with the zipped option selected. Under the present lines the text box shows C:\Scripts and nothing else changes. The same folder filled with twelve .sql.gz files gives exactly the same picture. The user learns the difference only after a run, if at all, because a command that finds nothing to do probably ends as a success.

What I want is a short line of text under the folder box. For that first folder it reads "No *.sql.gz files in this folder, but 12 *.sql files." When the user switches to the not-zipped option it becomes "12 *.sql files in this folder." That names the mistake and also confirms the cure, without a dialog and without another click.

I consider having the Run button refuse or ask for confirmation when the count is zero, and decide against it. The count is the form's own view of the folder, while the command does its own file search, and I don't want a second opinion in the form to block work that the command would accept. Guessing the right radio button and setting it automatically is tempting too, but it silently overrides a choice the user may have made on purpose. A label informs and leaves every decision where it is.

The two patterns are *.sql.gz and *.sql. They become constants, since ShowScriptCount needs each of them both as the selected and as the other kind. They should be the same patterns that the command searches for, and I still have to check that against the command itself. I also have to check that it reads only the top level of the folder, because Directory.GetFiles with a path and a pattern doesn't descend. The wording "in this folder" is chosen to be honest about that.

One quirk comes with the pattern search. On the .NET Framework a three-letter extension in a pattern also matches longer extensions that begin with it, so *.sql may count a .sqlproj file. I leave that alone. If the command searches by the same pattern, it picks up the same files, and a stricter filter in the label would then report fewer files than the run handles. The other direction isn't a worry: a name ending in .sql.gz doesn't match *.sql.

The timing of the count matters more than the counting. Doing it in TextChanged would hit the disk on every keystroke, and a half-typed network path can hold up the window for a while. So TextChanged only clears the label, which means a count for an earlier path never sits beside a new one, and the Validated event does the counting once the user leaves the box. The buttons and radio buttons cause validation by default, so moving on to any of them brings the count up.

Browsing needs its own call, because setting the text from code doesn't raise Validated. The order is right by construction: assigning InputFolder.Text clears the label through TextChanged if the path differs, and ShowScriptCount then fills it. If the user picks the same folder again, TextChanged stays quiet, but the recount still happens, which is a handy way to refresh.

For the zipped choice a single subscription on ZippedFiles is enough. The two radio buttons sit on the same form and exclude each other, so ZippedFiles.CheckedChanged fires when the user goes either way, and by then ZippedFiles.Checked already has its new value. Subscribing on both buttons would only count twice.

A finished run can change the answer as well, since the form offers to delete the scripts afterwards. I recount at the top of cmdExecutor_OnCommandCompleted, ahead of the success test, so that every outcome gets it, including a failure that removes some files before it stops. I can't be sure which thread raises that event, and touching a label from the wrong one is an error, so the recount goes through BeginInvoke, guarded by IsHandleCreated in case the form is already closed. Its place in the queue doesn't matter, because a message box keeps pumping messages while it is open.

A blank box, a path of spaces and a folder that does not exist all make Directory.Exists return false, and it returns false for malformed paths too instead of throwing. In those cases the label is empty. I don't repeat an error there, because a blank box on a freshly opened form is not a mistake yet, and the run handler's own comment says it reports both blank and missing paths.

A folder that exists but can't be listed is different. GetFiles then throws UnauthorizedAccessException, or an IOException if a share drops or the folder vanishes between the two calls. An informational label must not bring the form down, so those two lead to "The files in this folder cannot be counted." Anything else is unexpected and should surface as it does elsewhere.

The layout has room for this. InputFolder starts at 30 and is 20 high, so a label at 56, aligned with the box at 110, sits just below it. It is auto-sized and starts empty, so the form looks unchanged until there is something to say. The form's constructor and its existing controls keep their names, so the context menu item in the setup window that probably opens this form needs no change.

A test should pin down the wording through temporary folders. With one .sql.gz file and the zipped option the text is "1 *.sql.gz file in this folder.", in the singular; with two it is "2 *.sql.gz files in this folder." An empty folder gives "No *.sql.gz files in this folder." and no second half, and a folder with both kinds mentions only the selected one. It is also worth checking that typing a new path empties the label at once, that switching the radio button recounts, and that a run that deletes its files leaves the label at the new number.

@@ -28,6 +28,11 @@
         protected CheckBox IAgree;
         private RadioButton ZippedFiles;
         private RadioButton UnzippedFiles;
+        private Label scriptCount;
+
+        // Search patterns for the two kinds of script file the form offers.
+        private const string CompressedPattern = "*.sql.gz";
+        private const string UncompressedPattern = "*.sql";
 
         public Custom(string connectionString) : base(connectionString)
         {
@@ -51,7 +56,75 @@
             if (fb.ShowDialog() == DialogResult.OK)
             {
                 InputFolder.Text = fb.SelectedPath;
-            }
+                // Setting the text from code does not raise Validated, so count here.
+                ShowScriptCount();
+            }
+        }
+
+        /// <summary>
+        /// Only clears the count, so that it never belongs to another path. Counting on every
+        /// keystroke could stall the form on a half-typed network path.
+        /// </summary>
+        private void InputFolder_TextChanged(object sender, EventArgs e)
+        {
+            scriptCount.Text = string.Empty;
+        }
+
+        private void InputFolder_Validated(object sender, EventArgs e)
+        {
+            ShowScriptCount();
+        }
+
+        /// <summary>
+        /// The two radio buttons exclude each other, so this fires for a switch in either direction.
+        /// </summary>
+        private void ZippedFiles_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowScriptCount();
+        }
+
+        /// <summary>
+        /// Shows how many files of the selected kind the folder holds, and mentions the other kind
+        /// when only that one is there. Information only: it never stops a run.
+        /// </summary>
+        private void ShowScriptCount()
+        {
+            // Also false for a blank or malformed path.
+            if (!Directory.Exists(InputFolder.Text))
+            {
+                scriptCount.Text = string.Empty;
+                return;
+            }
+
+            var pattern = ZippedFiles.Checked ? CompressedPattern : UncompressedPattern;
+            var otherPattern = ZippedFiles.Checked ? UncompressedPattern : CompressedPattern;
+
+            try
+            {
+                var count = Directory.GetFiles(InputFolder.Text, pattern).Length;
+                var otherCount = Directory.GetFiles(InputFolder.Text, otherPattern).Length;
+
+                scriptCount.Text = count == 0 && otherCount > 0
+                    ? $"{DescribeCount(count, pattern)} in this folder, but {DescribeCount(otherCount, otherPattern)}."
+                    : $"{DescribeCount(count, pattern)} in this folder.";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                scriptCount.Text = "The files in this folder cannot be counted.";
+            }
+        }
+
+        /// <summary>
+        /// Gives e.g. "No *.sql files", "1 *.sql file" or "12 *.sql files".
+        /// </summary>
+        private static string DescribeCount(int count, string pattern)
+        {
+            if (count == 0)
+            {
+                return $"No {pattern} files";
+            }
+
+            return count == 1 ? $"1 {pattern} file" : $"{count} {pattern} files";
         }
         
         /// <summary>
@@ -92,6 +165,13 @@
         /// </summary>
         private void cmdExecutor_OnCommandCompleted(object sender, CommandEventArgs e)
         {
+            // The run may have deleted scripts, so count again. BeginInvoke keeps the label on the
+            // form's own thread, whichever thread raises this event.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ShowScriptCount));
+            }
+
             if (!e.Success)
             {
                 if (e.Error != null)
@@ -154,6 +234,7 @@
             this.IAgree = new System.Windows.Forms.CheckBox();
             this.ZippedFiles = new System.Windows.Forms.RadioButton();
             this.UnzippedFiles = new System.Windows.Forms.RadioButton();
+            this.scriptCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BrowseForScriptFiles
@@ -172,6 +253,16 @@
             this.InputFolder.Name = "InputFolder";
             this.InputFolder.Size = new System.Drawing.Size(341, 20);
             this.InputFolder.TabIndex = 52;
+            this.InputFolder.TextChanged += new System.EventHandler(this.InputFolder_TextChanged);
+            this.InputFolder.Validated += new System.EventHandler(this.InputFolder_Validated);
+            // 
+            // scriptCount
+            // 
+            this.scriptCount.AutoSize = true;
+            this.scriptCount.Location = new System.Drawing.Point(110, 56);
+            this.scriptCount.Name = "scriptCount";
+            this.scriptCount.Size = new System.Drawing.Size(0, 13);
+            this.scriptCount.TabIndex = 64;
             // 
             // label11
             // 
@@ -245,6 +336,7 @@
             this.ZippedFiles.TabStop = true;
             this.ZippedFiles.Text = "Script files are zipped";
             this.ZippedFiles.UseVisualStyleBackColor = true;
+            this.ZippedFiles.CheckedChanged += new System.EventHandler(this.ZippedFiles_CheckedChanged);
             // 
             // UnzippedFiles
             // 
@@ -270,6 +362,7 @@
             this.Controls.Add(this.RunScripts);
             this.Controls.Add(this.BrowseForScriptFiles);
             this.Controls.Add(this.InputFolder);
+            this.Controls.Add(this.scriptCount);
             this.Controls.Add(this.label11);
             this.Name = "Custom";
             this.Text = "Custom Scripts Processor";
